Column spacing, row spacing and array angle of a raster array are read according to the regional settings of the machine that opens the archive. Text such as 2.5 becomes 25 on a system with a decimal comma, and 2,5 becomes 25 on one with a decimal point, with no error. Other regions reject the value outright. The same archive should give the same geometry everywhere, whichever decimal mark it uses. Text whose comma could really be a thousands separator, such as 1,234, should keep its present reading, and unreadable values must still fail and be reported.

The three fractional settings of this entity, ColumnSpacing, RowSpacing and ArrayAngle, each get their value from a plain float.Parse(strValue). That overload takes no culture, so it uses the current one, and it takes no number style, so it uses the default, which allows group separators as well as a decimal mark. The string comes out of an archive, but its meaning is decided by the machine that happens to be reading it.

The failure is worse than a crash because it is mostly silent. In a German culture the dot is the group separator, and .NET does not check that groups are three digits long. So 2.5 is read as the digits 2 and 5 with a separator to ignore, and the result is 25. Under US English the comma plays that part, and 2,5 also ends up as 25. A spacing ten times too wide is a perfectly legal float, so nothing reaches the catch block and nothing is reported.

Some cultures do fail loudly. French uses a space character for grouping, so a dot is neither a decimal mark nor a separator there, and 2.5 throws a FormatException. The catch in LoadShapeSpecificProperties reports the name and value and rethrows, so a sound value stops the load.

The obvious remedy is to hand float.Parse the invariant culture and stop there. That cures the dot form, but it is not enough. Archives holding a decimal comma load correctly today on a machine that uses one, and the invariant culture with the default style would turn their 2,5 into 25. With a stricter style it would throw instead. Either way I would be trading one group of broken files for another. I don't know for certain which form the writer of these strings uses; it is probably the dot, but the reading side shouldn't depend on that guess.

So I want a small ordered reading. First, the text is tried as an invariant number with NumberStyles.Float, which permits a sign, surrounding white space, a decimal point and an exponent, but no group separators. Leaving out AllowThousands is the important part: it makes 2,5 fail this step rather than slip through as 25. Second, if the text clearly has a decimal comma, the comma is turned into a dot and the same strict reading is tried again. Third, anything left goes to the same float.Parse(strValue) call that is used now.

The last step is what keeps the change compatible. Text such as 1,234.5 under US English, or 1.234,5 under German, fails the strict reading and has a dot next to its comma, so it isn't taken for a plain decimal comma. It reaches the old call and still gives 1234.5 in its own region. Malformed text also ends there, so the exception it raises is the one it raises today, and the existing catch reports it with the same arguments.

Deciding when a comma is clearly a decimal mark needs some care. There has to be exactly one comma and no dot. If the number of digits after it is anything but three, it can't be a proper thousands separator, so 2,5 and 12,75 and 2,500000 are all decimal. Digits are counted only up to the first character that isn't one, so an exponent after the fraction does not disturb the count.

Three digits after the comma is the awkward case. 0,125 is a very plausible spacing, and a grouped number never starts with a zero, so that one can be settled. The same goes for an empty whole part, and for one longer than three digits, since a grouped number would have had an earlier separator. Before looking at the whole part I strip white space and a leading sign, so that -0,125 is treated like 0,125.

What remains is text like 1,234, with one to three digits in front and no leading zero. It is truly ambiguous: 1234 to one reader and 1.234 to another. Calling it a decimal everywhere would change a legitimate reading under US English, so I leave it to the regional settings, exactly as now. That is a limit of the approach, and the comment on the method should say so plainly rather than promise complete independence. The dot has no such doubt in my view: 1.234 becomes 1.234 everywhere, including German, where it currently yields 1234. An archive value with a lone dot is far more likely a fraction than a grouped integer.

Following two inputs through makes the difference concrete. With 2.5 in a German culture, float.Parse gives 25 today; afterwards the strict invariant reading succeeds at once and gives 2.5. With 0,125 in a US English culture, today's result is 125. Afterwards the strict reading refuses the comma, the comma check finds three digits but a whole part starting with zero, and the converted text 0.125 gives 0.125. With 2.5 under US English the result is 2.5 both before and after.

I would rather keep this in private static helpers in this class than repeat the logic in three branches. The branches then stay single assignments, and the three settings can't drift apart. One helper does the reading and the other answers the comma question, which is the only part with real rules in it. The integer settings have no decimal mark, so this problem does not touch them, and I leave them with int.Parse.

The existing comment in the method says that int.Parse and float.Parse throw on malformed or out-of-range text. Once the branches stop calling float.Parse directly, that sentence is misleading, so it needs to point at the new reading for the fractional settings. The file header should also mention that decimal text is read independently of the region as far as possible, because that is now part of what this class guarantees. System.Globalization has to be imported for NumberStyles and CultureInfo.

Null and empty strings never reach the helpers, because the surrounding IsNullOrEmpty check skips them. A string of only spaces does get through, fails the first attempt, skips the second and then throws from float.Parse, as it does now. A lone comma behaves similarly: it counts as a decimal comma, its converted form does not parse, and the last call decides. TryParse is used for the attempts so that ordinary comma text does not cost an exception on the way.

A test should set the thread culture explicitly and feed each of the three settings under US English, German and French. It should pin 2.5 and 2,5 to 2.5 and 0,125 to 0.125 in all three, and check a negative angle such as -22,5. It should hold 1,234 to 1234 under US English and to 1.234 under German, so the ambiguous case stays deliberate. Finally, plain words in place of a number should still raise a FormatException through the reporting catch. The method is protected, so such a test probably needs a derived class or an archive that carries the values.

@@ -3,11 +3,14 @@
  * raster scan options. ReadEntity takes only the sub-version marker from the binary archive. The
  * settings arrive as name and value strings: LoadFromArchive hands the archive to the base
  * LoadProperties, and the LoadShapeSpecificProperties override parses each recognised name into
- * its field.
+ * its field. Spacing and angle text is read with either a decimal point or a decimal comma, so
+ * the result does not hang on the regional settings of the machine, except where a comma could
+ * just as well be a thousands separator.
  */
 using Archive = WinMarkProConverter.Archive;
 using A;
 using System;
+using System.Globalization;
 using ScanMaster.ViewModel.WinMarkProConverter;
 using ScanMaster.ViewModel.WinMarkProConverter.Variables;
 
@@ -148,9 +151,10 @@
 			try
 			{
 				// Null or empty values are skipped, leaving the field at its prior value, and a
-				// name that matches no branch is ignored. int.Parse and float.Parse throw on
-				// malformed or out-of-range text, such as an integer past int.MaxValue. The catch
-				// then reports the name and value before rethrowing.
+				// name that matches no branch is ignored. int.Parse throws on malformed or
+				// out-of-range text, such as an integer past int.MaxValue. The fractional
+				// settings go through ParseDecimalSetting, which throws on text that none of its
+				// readings accepts. The catch then reports the name and value before rethrowing.
 				if (!string.IsNullOrEmpty(strValue))
 				{
 					if (strProp == StringPool.Get(180530))
@@ -171,11 +175,11 @@
 					}
 					else if (strProp == StringPool.Get(180601))
 					{
-						ColumnSpacing = float.Parse(strValue);
+						ColumnSpacing = ParseDecimalSetting(strValue);
 					}
 					else if (strProp == StringPool.Get(180628))
 					{
-						RowSpacing = float.Parse(strValue);
+						RowSpacing = ParseDecimalSetting(strValue);
 					}
 					else if (strProp == StringPool.Get(180649))
 					{
@@ -187,7 +191,7 @@
 					}
 					else if (strProp == StringPool.Get(180687))
 					{
-						ArrayAngle = float.Parse(strValue);
+						ArrayAngle = ParseDecimalSetting(strValue);
 					}
 				}
 			}
@@ -197,5 +201,68 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Reads a spacing or angle value. Text with a decimal point, or with a comma that can only
+		/// be a decimal mark, gives the same number under every regional setting. Any other text,
+		/// such as "1,234" or "1,234.5", is read by the current culture.
+		/// </summary>
+		/// <param name="strValue">The value text from the archive, neither null nor empty.</param>
+		/// <returns>The parsed number.</returns>
+		private static float ParseDecimalSetting(string strValue)
+		{
+			float parsed;
+
+			// NumberStyles.Float leaves out AllowThousands. With it, "2,5" would pass here as 25.
+			if (float.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			{
+				return parsed;
+			}
+
+			if (HasDecimalComma(strValue))
+			{
+				string pointValue = strValue.Replace(',', '.');
+				if (float.TryParse(pointValue, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+				{
+					return parsed;
+				}
+			}
+
+			// Grouped numbers are left to the regional settings, and malformed text throws here.
+			return float.Parse(strValue);
+		}
+
+		/// <summary>
+		/// Tells whether the comma in a number can only be a decimal mark. A comma that might
+		/// separate thousands, as in "1,234", does not count.
+		/// </summary>
+		/// <param name="strValue">The value text to look at.</param>
+		/// <returns>True if the text has one comma, no point, and no valid grouped reading.</returns>
+		private static bool HasDecimalComma(string strValue)
+		{
+			int commaIndex = strValue.IndexOf(',');
+			if (commaIndex < 0 || commaIndex != strValue.LastIndexOf(',') || strValue.IndexOf('.') >= 0)
+			{
+				return false;
+			}
+
+			// Stops at the first other character, so an exponent is not counted.
+			int fractionDigits = 0;
+			for (int i = commaIndex + 1; i < strValue.Length && char.IsDigit(strValue[i]); i++)
+			{
+				fractionDigits++;
+			}
+
+			// A thousands separator is always followed by exactly three digits.
+			if (fractionDigits != 3)
+			{
+				return true;
+			}
+
+			// A grouped number has one to three digits before its first separator and does not
+			// start with a zero, so "0,125" and "1234,567" are still decimals.
+			string wholePart = strValue.Substring(0, commaIndex).Trim().TrimStart('+', '-');
+			return wholePart.Length == 0 || wholePart[0] == '0' || wholePart.Length > 3;
+		}
 	}
 }
